When a path expression holds a number that cannot be parsed, how useful the error is depends on the command. A bad coordinate in a move is reported with the text that failed. A coordinate-pair line, a cubic or quadratic curve, the smooth form of either, or an arc raises the same InvalidNumber error with no argument, so the author has to hunt through as many as seven values. These commands should also report the offending text, choosing the first bad value in written order. The error code, and what valid numbers produce, must stay as they are.

The parsers all turn text into doubles with parseFloat, which gives NaN instead of throwing, and then test for NaN themselves. What differs is what they do next. The move parser tests x and y separately and throws a RuntimeError with ErrorCode.InvalidNumber and the failing text as its argument. The line parser joins both tests in one condition and throws the same code with an empty argument array. Its own summary says so, which tells me the gap is known and not an accident of reading.

The curves and the arc follow the line parser, not the move parser. The cubic curve tests cx1, cy1, cx2, cy2, ex and ey in a single condition, and the comment above it admits that the whole curve is rejected without saying which token failed. The smooth cubic and the quadratic do this with four values, the smooth quadratic with two, and the arc with seven. The longer the argument group, the less the error says, which is the wrong way round for anyone trying to repair an expression.

The cause is simply the shape of the check. Once several NaN tests are joined with a logical or, the branch that throws no longer knows which operand was true, so there is nothing specific to put in the argument array. The texts themselves are still at hand, because each parser receives them as parameters such as xText and yText. No information has to be carried in from elsewhere; it only has to survive as far as the throw.

I want one small private method that takes a parsed value and the text it came from, and throws with that text when the value is NaN. I call it _checkNumber. Each parser then calls it once per value, in the order the values are written. The move parser already has the right behaviour spelled out twice by hand, so I let it use the same method. Its comment about the line and curve parsers passing no argument would become false anyway, and keeping a second copy of the rule beside the helper would invite the two to drift apart again.

I considered copying the move parser's pattern into every other parser instead. That needs a four-line block per value, which means twenty-eight lines of checks for an arc alone, and it buries the geometry. I also considered keeping the joined condition and passing all the texts as arguments. That would fill the array, but it would not say which one is wrong, and the move parser already sets the convention of exactly one argument holding the failing text. The message for InvalidNumber is probably written for that single argument, so I keep to it.

Another possibility is a helper that both parses and checks, returning the double. It would be slightly shorter at the call sites, but it would touch every parseFloat line as well as every check, for no difference in outcome. Leaving the conversions where they are keeps the focus on the part that is actually lacking, and the move parser's remark that the explicit NaN checks turn bad input into an error stays true, since those checks still follow the conversions directly.

Take a line whose two texts are "1.5" and "abc". Today x is 1.5 and y is NaN, the joined condition holds, and the error goes out with InvalidNumber and an empty array. Afterwards the check on x passes, the check on y fails, and the error carries InvalidNumber with "abc" as its only argument. With "1.5" and "2" neither version throws, and the same two doubles go on to the rest of the method.

An arc shows the benefit better. Suppose the seven texts are "25", "25", "?", "0", "1", "50" and "60". The present condition fails on rotation and throws with nothing attached, leaving seven candidates to inspect. With the new checks rx and ry pass and rotation throws with "?". If the sweep text were bad too, the error would still name "?", because rotation comes earlier in the written order. Reporting one value at a time matches what the move parser does when both its coordinates are bad.

Nothing about which input is accepted changes. A group is rejected exactly when at least one of its values is NaN, as now, and the individual checks cover the same list of variables as each joined condition. The exception type and the error code are also the same. I leave the leniency of parseFloat alone: if it accepts a number followed by stray characters, which it probably does given its name, such text keeps passing. Tightening that would be a different decision with effects on expressions that work today.

What a caller can notice is the argument array, which goes from empty to one string for the line, curve and arc commands. Elsewhere in the program _buildPathCommands is called on the shared _defaultPathCommandBuilder, so a better error should surface there without any adjustment. Code that builds paths directly from numbers uses the public build methods, and the new checks sit only where text is parsed. Whether anything inspects the arguments of this error still has to be checked, though an empty array offers little to depend on.

Two comments have to move along with the behaviour. The line parser's summary promises an empty argument list, and the cubic curve's comment says the failing token is not identified; both would mislead the next reader. I reword them to describe the text being reported and the order of the checks. The explanation of why the text is passed belongs on the helper now, so that it is stated once and holds for every parser that uses it.

A test should pin down the argument as well as the code: for each affected command, one bad value in a middle or last position, expecting InvalidNumber with precisely that text. One case with two bad values in the same arc should fix the rule that the first wins. A move with a bad y guards the parser whose behaviour must not shift. The bad texts have to be ones that survive the splitting into tokens, which probably filters out much obvious rubbish beforehand, so picking them needs a little care.

@@ -26,16 +26,8 @@
 			// checks that follow are what turn bad input into an error.
 			double x = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(xText);
 			double y = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(yText);
-			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(x))
-			{
-				// The offending text is passed as the error argument, so the message can name
-				// which coordinate failed; the line and curve parsers pass no argument.
-				throw new RuntimeError(ErrorCode.InvalidNumber, new object[] { xText });
-			}
-			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(y))
-			{
-				throw new RuntimeError(ErrorCode.InvalidNumber, new object[] { yText });
-			}
+			_checkNumber(x, xText);
+			_checkNumber(y, yText);
 			// Defaults describe an absolute command: no offset is added, and the zero current
 			// point is ignored by the builder when isRelative is false.
 			bool isRelative = false;
@@ -56,17 +48,27 @@
 		}
 
 		/// <summary>
-		/// Same flow as the move parser, but produces a line command and reports a NaN in either
-		/// coordinate with an empty argument list.
+		/// Rejects a value that did not parse. The offending text is passed as the error argument,
+		/// so the message can name which value of a command failed.
+		/// </summary>
+		private void _checkNumber(double value, string text)
+		{
+			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(value))
+			{
+				throw new RuntimeError(ErrorCode.InvalidNumber, new object[] { text });
+			}
+		}
+
+		/// <summary>
+		/// Same flow as the move parser, but produces a line command; a NaN in either coordinate
+		/// is likewise reported with the text it came from.
 		/// </summary>
 		private ILineToPathCommand _parseLineToPathCommand(string command, string xText, string yText, System.Collections.Generic.List<IPathCommand> commands)
 		{
 			double x = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(xText);
 			double y = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(yText);
-			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(x) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(y))
-			{
-				throw new RuntimeError(ErrorCode.InvalidNumber, System.Array.Empty<object>());
-			}
+			_checkNumber(x, xText);
+			_checkNumber(y, yText);
 			bool isRelative = false;
 			double currentX = 0d;
 			double currentY = 0d;
@@ -146,12 +148,14 @@
 			double cy2 = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(cy2Text);
 			double ex = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(exText);
 			double ey = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(eyText);
-			// All six values are checked together, so a single bad number rejects the whole curve
-			// without saying which token failed.
-			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(cx1) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(cy1) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(cx2) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(cy2) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ex) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ey))
-			{
-				throw new RuntimeError(ErrorCode.InvalidNumber, System.Array.Empty<object>());
-			}
+			// A single bad number rejects the whole curve; the values are checked in the order
+			// they are written, so the error names the first one that failed.
+			_checkNumber(cx1, cx1Text);
+			_checkNumber(cy1, cy1Text);
+			_checkNumber(cx2, cx2Text);
+			_checkNumber(cy2, cy2Text);
+			_checkNumber(ex, exText);
+			_checkNumber(ey, eyText);
 			bool isRelative = false;
 			double currentX = 0d;
 			double currentY = 0d;
@@ -175,10 +179,10 @@
 			double cy2 = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(cy2Text);
 			double ex = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(exText);
 			double ey = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(eyText);
-			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(cx2) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(cy2) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ex) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ey))
-			{
-				throw new RuntimeError(ErrorCode.InvalidNumber, System.Array.Empty<object>());
-			}
+			_checkNumber(cx2, cx2Text);
+			_checkNumber(cy2, cy2Text);
+			_checkNumber(ex, exText);
+			_checkNumber(ey, eyText);
 			// The last command built so far is passed on so the builder can reflect its second
 			// control point; this reads the element at Count - 1 of the list.
 			IPathCommand lastCommand = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPathCommand>(commands, commands.Count - 1);
@@ -202,10 +206,10 @@
 			double cy = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(cyText);
 			double ex = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(exText);
 			double ey = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(eyText);
-			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(cx) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(cy) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ex) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ey))
-			{
-				throw new RuntimeError(ErrorCode.InvalidNumber, System.Array.Empty<object>());
-			}
+			_checkNumber(cx, cxText);
+			_checkNumber(cy, cyText);
+			_checkNumber(ex, exText);
+			_checkNumber(ey, eyText);
 			bool isRelative = false;
 			double currentX = 0d;
 			double currentY = 0d;
@@ -227,10 +231,8 @@
 		{
 			double ex = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(exText);
 			double ey = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(eyText);
-			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ex) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ey))
-			{
-				throw new RuntimeError(ErrorCode.InvalidNumber, System.Array.Empty<object>());
-			}
+			_checkNumber(ex, exText);
+			_checkNumber(ey, eyText);
 			// Like the smooth cubic case, the previous command is needed so its control point can
 			// be reflected.
 			IPathCommand lastCommand = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPathCommand>(commands, commands.Count - 1);
@@ -255,10 +257,13 @@
 			double sweep = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(sweepText);
 			double ex = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(exText);
 			double ey = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(eyText);
-			if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(rx) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ry) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(rotation) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(largeArc) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(sweep) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ex) || GrapeCity.DataVisualization.TypeScript.Functions.isNaN(ey))
-			{
-				throw new RuntimeError(ErrorCode.InvalidNumber, System.Array.Empty<object>());
-			}
+			_checkNumber(rx, rxText);
+			_checkNumber(ry, ryText);
+			_checkNumber(rotation, rotationText);
+			_checkNumber(largeArc, largeArcText);
+			_checkNumber(sweep, sweepText);
+			_checkNumber(ex, exText);
+			_checkNumber(ey, eyText);
 			bool isRelative = false;
 			double currentX = 0d;
 			double currentY = 0d;
